The destination side of the drag helper remembers more than one drag's worth of information. After a completed drop, the widget, the file names and the accepted action all stay behind, and a later drag can be judged by them or even trigger the old action. Leaving the view does not forget the accepted action either.

Each drag should be answered only from what it brought itself. A drag that never entered with a widget should be refused, and so should a drop after the drag has left or has already been handled. Ordinary drags must behave as before.

The destination half keeps its state in three separate fields: maxUnit, foreground and fileNames. Together they describe one drag, but nothing in the code treats them as one thing. They are not all set and cleared under the same conditions, so they can come from different drags.

I start with how the state is filled. The two-argument DraggingEntered always stores the widget, but it assigns fileNames only when the pasteboard's property list is an NSArray. If it is anything else, including null, the old fileNames value stays. DraggingUpdated then sees a non-null array and asks the new widget about files that belong to an earlier drag.

Then there is how the state is emptied. DraggingExited clears maxUnit and fileNames but leaves foreground alone. PrepareForDragOperation clears nothing at all. In the AppKit sequence a drop follows the last update directly, without an exit, so after every successful drop all three fields are still populated.

The one-argument DraggingEntered makes this reachable. Its own comment says that it depends on state from an earlier call, and nothing checks that the earlier call was about the same drag. My guess is that a host uses this overload for the repeated updates while the pointer moves, which is a legitimate use. The weakness is that it answers just as confidently for a drag it knows nothing about.

Take drag number 41 carrying /tmp/a.txt over a widget that accepts it. DraggingEntered returns Copy, foreground is set, and PrepareForDragOperation runs it and returns true. Now drag 42 arrives through the one-argument overload. Today fileNames still holds /tmp/a.txt and maxUnit is still the old widget, so the answer is Copy, and dropping runs that widget's ConnectLine again. With the new code the state is gone after the first drop, the answer is None, and PrepareForDragOperation returns false without running anything.

A second case is drag 42 entering through the two-argument overload with a property list that is not an array. Today the new widget is asked about /tmp/a.txt and may say yes. With the new code the names for that drag are null, the widget is not asked, and the answer is None. How often this happens depends on which types the host registers, so it is probably rare, but the wrong answer would be a confident one.

The smallest repair would be a handful of extra null assignments in the existing methods. I don't like that, because it keeps the cause: three loose fields that every method must remember to reset together. It also does nothing for a drag that ends without any callback reaching this class. I prefer to gather the widget, the names and the accepted action in one small private class, DropSession, built on entry and dropped as a unit.

The session also needs to know which drag it belongs to. Comparing sender objects is tempting but fragile, since the managed wrapper passed to each callback is not something I want to rely on being the same instance. NSDraggingInfo offers DraggingSequenceNumber, which identifies the dragging session and is the same for every callback within it. The session records that number when it is created and BelongsTo compares it with the sender in hand.

With that in place, DraggingUpdated becomes a question of identity followed by a question of content. If there is no session, or its number differs, it forgets whatever is there and returns None. Otherwise it delegates to the session, which asks the widget's FormatMenuItem about the names each time, as the present code does. I keep that repeated call on purpose, because the widget's answer may change while the pointer is over the view.

PrepareForDragOperation takes the session out of the field before doing anything else. That way the state is released even if the widget's action throws, and the action cannot find a half-finished drop if it leads back into this class. The present method copies foreground to a local for the call but then reads the field again for its return value; the new version decides both from the same accepted action, so running it and returning true always go together.

One consequence is that a second PrepareForDragOperation for the same drop now returns false, where today it would run the action twice and return true both times. AppKit asks once per drop, so an ordinary host should not notice. A drop prepared after DraggingExited is likewise refused, whereas today foreground survives the exit and would still run.

DraggingExited keeps clearing unconditionally and does not look at its sender. AppKit allows that argument to be null for an exit, and the method ignores it today, so adding an identity check there would create a new way to fail for no gain. PrepareForDragOperation does begin to read its sender, which is safe as long as the host passes on the one it receives; that is probably the case but worth checking in the host views.

The public surface stays as it is: both DraggingEntered overloads, DraggingExited and PrepareForDragOperation keep their signatures, and DropSession is private. MainView does register a RegistrySerializer by its Class, but it constructs it without arguments or a type argument, so that line does not touch any of these methods. A host that enters with a widget and then uses the one-argument overload during the same drag gets the same Copy or None as before, because the sequence number matches throughout.

Tests should pin down the transitions rather than the class behind them. The normal path is enter, update, prepare, with the action running exactly once and true returned. After that, an update with a different sequence number must give None and a prepare must give false. An entry without a file name array following an accepted drag must give None and must not consult the widget. An exit followed by a prepare must leave the action alone, and a re-entry of the same drag with a widget must work again.

@@ -12,10 +12,9 @@
 		DiskService accents;
 		NSEvent dragEvent;
 		bool shouldDrag;
-		PathDesigner maxUnit;
-		Action foreground;
-
-		string[] fileNames;
+
+		// The drag currently over us as a destination, or null when there is none.
+		DropSession session;
 
 		public RegistrySerializer (A host)
 		{
@@ -99,63 +98,111 @@
 		public bool draggingSourceOperationMaskForLocal => true;
 
 
+		// Everything the destination side knows about a single drag, from the moment it enters
+		// until it leaves or is dropped.
+		sealed class DropSession
+		{
+			readonly nint sequenceNumber;
+			readonly PathDesigner widget;
+			readonly string[] fileNames;
+
+			// Set only while the widget accepts the files.
+			Action accepted;
+
+			public DropSession (NSDraggingInfo sender, PathDesigner widget)
+			{
+				this.sequenceNumber = sender.DraggingSequenceNumber;
+				this.widget = widget;
+				// The file names are read once on entry and kept for each later Update check.
+				this.fileNames = ReadFileNames (sender);
+			}
+
+			// The sequence number stays the same for every callback of one drag.
+			public bool BelongsTo (NSDraggingInfo sender)
+			{
+				return sender.DraggingSequenceNumber == sequenceNumber;
+			}
+
+			// Asks the widget about the files and remembers its action if it wants them.
+			public NSDragOperation Update ()
+			{
+				accepted = null;
+
+				if (fileNames == null || !widget.FormatMenuItem (fileNames))
+					return NSDragOperation.None;
+
+				accepted = widget.ConnectLine;
+				return NSDragOperation.Copy;
+			}
+
+			// Runs the action of an accepted drop. False means the last Update refused the files.
+			public bool Perform ()
+			{
+				if (accepted == null)
+					return false;
+
+				accepted ();
+				return true;
+			}
+
+			// Returns null when the drag does not carry a list of file names.
+			static string[] ReadFileNames (NSDraggingInfo sender)
+			{
+				var names = sender.DraggingPasteboard.GetPropertyListForType (NSPasteboard.NSFilenamesType) as NSArray;
+				if (names == null)
+					return null;
+
+				return NSArray.FromArray<NSString> (names).Select (name => name.ToString ()).ToArray ();
+			}
+		}
+
 		// The following methods implement the Destination side of the Drag and Drop spec
 
 		// Method invoked by the system to inquire about what kinds of drag operations we allow
 		public NSDragOperation DraggingEntered(NSDraggingInfo sender, PathDesigner widget)
 		{
-			this.maxUnit = widget;
-			// The dropped file names are read once on entry and kept for each later
-			// DraggingUpdated check.
-			var fs = sender.DraggingPasteboard.GetPropertyListForType (NSPasteboard.NSFilenamesType);
-
-			if(fs is NSArray) {
-				fileNames = NSArray.FromArray<NSString> (fs as NSArray).Select (fsw => fsw.ToString()).ToArray();
-			}
+			// Every entry starts a fresh session, so nothing carries over from an earlier drag.
+			this.session = new DropSession (sender, widget);
 
 			return DraggingUpdated (sender);
 		}
 
 		public NSDragOperation DraggingEntered (NSDraggingInfo sender)
 		{
-			// This overload leaves maxUnit and fileNames untouched, so it depends on state from an
-			// earlier call.
+			// This overload has no widget to ask, so it only answers for a drag that has already
+			// entered through the two-argument overload.
 			return DraggingUpdated (sender);
 		}
 
 		public void DraggingExited(NSDraggingInfo sender)
 		{
-			this.maxUnit = null;
-			this.fileNames = null;
+			// The accepted action goes together with the widget and the file names.
+			this.session = null;
 		}
 
 		NSDragOperation DraggingUpdated(NSDraggingInfo sender)
 		{
-			if(fileNames != null) {
-				// maxUnit is only set by the two-argument DraggingEntered, so it must have run
-				// before fileNames is non-null here.
-				if(maxUnit.FormatMenuItem(fileNames)) {
-					// The action is stored so PrepareForDragOperation can run it only for a drop
-					// that was accepted.
-					foreground = maxUnit.ConnectLine;
-					return NSDragOperation.Copy;
-				}
-			}
-
-			foreground = null;
-
-			return NSDragOperation.None;
+			// A session left over from another drag says nothing about this one.
+			if (session == null || !session.BelongsTo (sender)) {
+				session = null;
+				return NSDragOperation.None;
+			}
+
+			return session.Update ();
 		}
 
 		public bool PrepareForDragOperation(NSDraggingInfo sender)
 		{
-			// A local copy keeps the call on the value that was checked.
-			var tmp = foreground;
-			if (tmp != null)
-				tmp ();
+			// A drop ends the drag without a DraggingExited call, so the session is released here,
+			// before its action runs.
+			var current = session;
+			session = null;
 
 			// Returning false tells AppKit to refuse the drop when no copy was accepted.
-			return foreground != null;
+			if (current == null || !current.BelongsTo (sender))
+				return false;
+
+			return current.Perform ();
 		}
 	}
 }
